OracleExtendedDialect does its setup silently. When the Oracle metadata behind the SQL exception converter cannot be resolved, nothing records that this step was running, how long it took or what went wrong, and on success nothing shows which metadata type was picked up. The same goes for the dialect's creation and its choice of native id generator.

Make these steps traceable through standard .NET tracing, under the dialect's full type name. Resolve failures should be reported by default, with routine detail only when someone turns it on. Mappings, returned types and the exceptions callers get must stay the same.

The step that matters most here is the one inside BuildSQLExceptionConverter. When metadata is still null, the method builds an Autofac container from OracleDatabaseModule, resolves OracleMetadata and disposes the container. That is the only place in this method where a good deal of outside code runs, and it says nothing about itself. If the module fails to load or the registration is missing, an Autofac exception leaves the method, and whether anyone learns that it came from preparing the exception converter depends on how the caller treats it.

The quiet success is a smaller gap but a real one. The field is declared as IDbMetadata and the resolve asks for OracleMetadata, so what ends up there is decided by the module. If error translation later behaves oddly, the first question is which type was actually resolved and from which assembly. I want the success event to carry the assembly-qualified name of the resolved object, which answers that without a debugger, and the elapsed milliseconds, since a container build during start-up can be slow.

For the mechanism I choose TraceSource from System.Diagnostics. NHibernate has its own logging entry points, but they differ between major versions, and tying this class to one of them buys little. TraceSource is in the standard library and can be directed by the host's diagnostics configuration. The source takes its name from typeof(OracleExtendedDialect).FullName, so it follows the class if the class is ever moved.

The default level needs a deliberate choice. A TraceSource constructed with only a name starts switched off, which would hide the failure event as well, and that is the one event I most want. I pass SourceLevels.Error, so a failed resolve reaches the trace listeners without any set-up, while the Information and Verbose events stay quiet until the level is raised. The visible consequence is that a host with no configuration may now see an error entry in its debug output when the resolve fails.

Take a module that does not register OracleMetadata. Today Resolve throws, metadata stays null and the exception goes to the caller with no other sign. With the new lines, the same exception is caught, an Error event with id 5 is written holding the elapsed time and the full exception text, and a bare throw passes the same exception on with its type unchanged. The field is still null afterwards, so a later call tries again and, if it fails again, reports again.

Now take a resolve that succeeds in 40 ms with the level at Information. Today there is no output. Afterwards there are two events: id 3 when the resolve starts and id 4 saying the metadata was resolved as the concrete type in 40 ms. A second call on the same instance finds metadata set and writes neither, so a repeated pair points to more than one dialect instance. I put the success event after the try block, so that a listener which throws is not mistaken for a failed resolve.

One ordering detail has to survive. The assignment to metadata happens inside the using block, before the container is disposed. If disposal itself throws, the field is already set today, and I keep it that way instead of going through a local variable. For that reason the failure text says the failure came while resolving, after so many milliseconds, and leaves the exception to tell the exact cause. The exception is passed as a format argument, so braces in its message cannot upset the formatting.

The other two events are context and sit at Verbose. One closes the constructor and names the column types and HQL functions the dialect adds. Its text has to be kept in step with the registrations by hand, which I accept for a list this short. The other is in NativeIdentifierGeneratorClass and names the generator type being handed out. NHibernate probably reads that property once per mapped class with a native id, so anything above Verbose would be noisy. The getter still returns typeof(DevartTriggerIdentityGenerator).

A test can attach a listener to a source only through configuration, because the field is private, so the behaviour to pin down first is the unchanged part: the generator type is the same, and a failing resolve surfaces the same exception type. With a configured listener, it should also check that a failure gives exactly one event with id 5, and that two calls on one instance give a single event with id 4.

@@ -7,6 +7,7 @@
 {
     using System;
     using System.Data;
+    using System.Diagnostics;
     using Autofac;
     using NHibernate;
     using NHibernate.Dialect;
@@ -16,6 +17,17 @@
 
     public class OracleExtendedDialect : Oracle10gDialect
     {
+        private const int DialectCreatedEventId = 1;
+        private const int GeneratorRequestedEventId = 2;
+        private const int MetadataResolvingEventId = 3;
+        private const int MetadataResolvedEventId = 4;
+        private const int MetadataFailedEventId = 5;
+
+        // Only errors are traced by default; raise the level of this source in the diagnostics
+        // configuration to see the other events.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(OracleExtendedDialect).FullName, SourceLevels.Error);
+
         private IDbMetadata metadata;
         private readonly object syncObject = new object();
 
@@ -33,6 +45,12 @@
             this.RegisterFunction("xPathGetDecimalValue", new SQLFunctionTemplate(NHibernateUtil.Decimal, "extract(?1, ?2).getNumberVal()"));
             // Passes the value and the format mask straight to Oracle's to_char.
             this.RegisterFunction("to_char", new SQLFunctionTemplate(NHibernateUtil.String, "to_char(?1, ?2)"));
+
+            // Keep this text in step with the registrations above.
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                DialectCreatedEventId,
+                "Dialect created: DbType.Xml maps to XMLType, DbType.Object maps to Blob; added functions xPathGetStringValue, xPathGetDecimalValue, to_char.");
         }
 
         /// <summary>
@@ -43,7 +61,13 @@
         {
             get
             {
-                return typeof(DevartTriggerIdentityGenerator);
+                var generatorClass = typeof(DevartTriggerIdentityGenerator);
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    GeneratorRequestedEventId,
+                    "Native identifier generator requested: {0}.",
+                    generatorClass.FullName);
+                return generatorClass;
             }
         }
 
@@ -51,7 +75,8 @@
         /// The metadata is resolved at most once per dialect instance, using double-checked
         /// locking. A temporary container built from OracleDatabaseModule supplies the
         /// OracleMetadata and is disposed right after the resolve. Every call returns a new
-        /// converter over that shared metadata.
+        /// converter over that shared metadata. The resolve is traced with its duration, and a
+        /// failure is traced before the exception is passed on.
         /// </summary>
         public override ISQLExceptionConverter BuildSQLExceptionConverter()
         {
@@ -61,12 +86,37 @@
                 {
                     if (metadata == null)
                     {
-                        var builder = new ContainerBuilder();
-                        builder.RegisterModule<OracleDatabaseModule>();
-                        using (var container = builder.Build())
+                        traceSource.TraceEvent(
+                            TraceEventType.Information,
+                            MetadataResolvingEventId,
+                            "Resolving the Oracle metadata for the SQL exception converter.");
+                        var stopwatch = Stopwatch.StartNew();
+                        try
                         {
-                            metadata = container.Resolve<OracleMetadata>();
+                            var builder = new ContainerBuilder();
+                            builder.RegisterModule<OracleDatabaseModule>();
+                            using (var container = builder.Build())
+                            {
+                                metadata = container.Resolve<OracleMetadata>();
+                            }
                         }
+                        catch (Exception ex)
+                        {
+                            traceSource.TraceEvent(
+                                TraceEventType.Error,
+                                MetadataFailedEventId,
+                                "Failed while resolving the Oracle metadata for the SQL exception converter, after {0} ms: {1}",
+                                stopwatch.ElapsedMilliseconds,
+                                ex);
+                            throw;
+                        }
+
+                        traceSource.TraceEvent(
+                            TraceEventType.Information,
+                            MetadataResolvedEventId,
+                            "Oracle metadata resolved as {0} in {1} ms.",
+                            metadata.GetType().AssemblyQualifiedName,
+                            stopwatch.ElapsedMilliseconds);
                     }
                 }
             }
